Overwriting a file through an open descriptor is unreliable. If nothing reads or writes afterwards, the old content can survive the close, and until then the old size is reported. A stream that was already open is abandoned without being disposed. Deleting has the opposite fault: closing after a delete can still flush, which may bring the file back.

An overwritten or newly created file must reach the store by cleanup, with an overwritten one reported as empty straight away. A deleted file must stay deleted, with no unsaved mark left on its node. Opened streams must always be released, even when the final cleanup fails, and a failed open must be retried on the next access.

The descriptor keeps its stream in a `Lazy<Stream>`, and `Overwrite` does two things: it sets `Mode` to `FileMode.Create` and replaces that lazy through `Invalidate`. Nothing is truncated at that point. Truncation happens only when somebody touches `Stream`, because that is when the open with `Create` runs. The overwrite is therefore an intention that lives in `Mode`, and no part of the descriptor is responsible for seeing it through.

`Cleanup` is where it should be seen through, but it looks only at `DeleteOnClose` and `Node.WasModified`. `Create` marks the node as modified for exactly this reason, so that a new file is flushed even if nobody writes to it. `Overwrite` has no such step. The file system class calls `fd.Overwrite()`, and it may mark the node elsewhere; that still has to be checked, but the descriptor should not depend on it.

Take a file of 4096 bytes that is overwritten and closed without a write, with the node not marked as modified. Under the present lines `Cleanup` finds neither flag set, does nothing, and the 4096 old bytes stay in the store. With the new lines the descriptor remembers that it owes content, `Cleanup` opens the stream with `FileMode.Create`, flushes it, and the file ends up empty.

The reported size has the same cause. `ValidateFileInfo` replaces the recorded size with the stream's length only when the stream has been opened. Right after the overwrite above it has not, so `Info` still says 4096. While content is owed, I start from a `FileSize` of 0 and let the length of an open stream take over where it does today. The same request then gives 0 at once, and the real length once writing has begun and the info is rebuilt.

There is also a plain leak. If the stream was already open when `Overwrite` is called, `Invalidate` assigns a new lazy over the old one, and the only reference `Close` could dispose is gone. The old stream stays open until the garbage collector finds it, and it may hold the file against the very open that is meant to truncate it. The old stream has to be disposed before the new one is opened, not merely at some later time.

Deletion goes wrong in the other direction. `Cleanup` deletes the element, clears `DeleteOnClose` and leaves the modified flag alone, with a comment saying there is no need to reset it. But `Close` calls `Cleanup` again. If `Node.Delete` does not clear the flag itself, the second pass skips the delete branch, finds `Node.WasModified` still true and calls `Stream.Flush()`.

For a file that is created, never written and marked for deletion, that second pass is the first access to the stream, so it opens with `CreateNew` and the file just deleted can reappear. With the new lines the first pass records that this descriptor deleted its element, drops the owed content and clears the node's mark. The second pass finds nothing to flush, whatever another descriptor has done to the shared node in between.

The smallest repair for the overwrite would be `Node.SetModified(true)`, as `Create` does. I don't want to rely on that, because the flag belongs to the node. Another descriptor on the same node can be cleaned up first and clear it, and then the promise made by this one is lost. A flag in the descriptor says precisely whose obligation it is, and it covers `Create` as well. `Create` still marks the node, since the Archive bit depends on it.

The other obvious route is to open the stream inside `Overwrite`. That truncates immediately, but it moves open failures into a different operation and opens the store even for a file that is about to be deleted. The class is built around opening late, so I keep that. The price is that another descriptor writing to the same file in between can be truncated by a late open. That can already happen today whenever the first access comes late.

A `Lazy` also doesn't fit once a stream can be replaced. With this kind of factory it caches an exception, so one failed open is rethrown on every later access, including the one made by `Cleanup`. An explicit field, set only after a successful open, lets the next access try again. The mode is still in place at that moment, so a retry carries out the same creation or truncation. The wrapped exception from the blocking open stays as it is.

Replacing the lazy means providing its locking myself. Opening may take long, so it must not run under `_syncroot`, or every `Info` call would wait for it. I use a second lock for opening, replacing and disposing, always taken before `_syncroot`. The field itself is written under both, so `ValidateFileInfo` can't read the length of a stream that `Overwrite` has just detached and is disposing. The mode changes in the same step as the detachment.

The owed flag is cleared only after the flush has returned, and only if the flushed stream is still the current one. If the flush throws, the obligation stands and the next cleanup tries again, matching how the modified flag already behaves. If an overwrite slips in during the flush, its new obligation isn't wiped by the old stream's success. Should disposing the old stream fail during an overwrite, the caller sees that exception, but the descriptor is already in its new state.

`Close` has one more gap: when `Cleanup` throws, the disposal after it never runs and the stream stays open. I put the disposal in a `finally`, so the exception still reaches the caller but the stream is released. A second `Close` after a failed flush then works on a disposed stream, which I accept because closing is the last step. I keep the disposed stream in its field on purpose, since clearing it would let a late access reopen and truncate the file again.

Tests should pin down an overwrite without a write, checking a size of 0 before cleanup and an empty file after it, and an overwrite with an open stream, checking that the first stream is disposed before the second open. They should also cover create, mark for deletion, cleanup and close, with no open after the delete, and an open that fails once and then succeeds. A delete that throws during `Close` should still leave the stream disposed. How `Node.Delete` treats a stream that is still open remains to be checked; I leave that order alone.

@@ -25,9 +25,16 @@
 {
     /// <summary>
     /// Guards _isvalidinfo and _info together, so concurrent callbacks never see the flag and the
-    /// cached info out of step.
+    /// cached info out of step. The stream fields are written under this lock too, because the
+    /// reported size depends on them.
     /// </summary>
     private readonly object _syncroot = new();
+
+    /// <summary>
+    /// Serializes opening, replacing and disposing the stream. An open can take long, so it must
+    /// not run under _syncroot. If both locks are needed, this one is taken first.
+    /// </summary>
+    private readonly object _streamroot = new();
 
     /// <summary>
     /// The ID comes from the same counter the nodes use, so descriptor and node IDs never collide
@@ -39,7 +46,7 @@
 
         ID = Interlocked.Increment(ref FspFileSystem._seed);
 
-        // This only sets up the lazy stream and element list; nothing is read from the collection
+        // This only sets up the lazy element list; nothing is read from the collection
         // until first use.
         Invalidate();
     }
@@ -63,9 +70,21 @@
 
     /// <summary>
     /// The stream is opened on first access using whatever Mode holds at that moment, so Mode must
-    /// be set before Stream is touched.
-    /// </summary>
-    private Lazy<Stream> _stream;
+    /// be set before Stream is touched. The field is null until an open succeeded, and again after
+    /// ReplaceStream.
+    /// </summary>
+    private Stream _openstream;
+
+    /// <summary>
+    /// Set while a created or overwritten file still has to reach the store. The node's modified
+    /// flag is no substitute: it is shared, and the cleanup of another descriptor can clear it.
+    /// </summary>
+    private bool _owescontent;
+
+    /// <summary>
+    /// Set once this descriptor has deleted its element; from then on Cleanup must not flush.
+    /// </summary>
+    private bool _wasdeleted;
 
     public int ID { get; }
 
@@ -140,7 +159,7 @@
     {
         get
         {
-            return _stream.Value;
+            return ValidateStream();
         }
     }
     /// <summary>
@@ -255,6 +274,13 @@
                 // The directory bit is cleared here and added again below from the node's kind on
                 // every call, so it follows the node even while the cached info is reused.
                 _info.FileAttributes &= ~(uint)FileAttributes.Directory;
+
+                // The change still describes the old content while the new content is owed, so its
+                // size must not be reported.
+                if (_owescontent)
+                {
+                    _info.FileSize = 0;
+                }
 
                 // LastUpdated only advances for existing elements that are not pending delete; for
                 // any other element each call rebuilds the info.
@@ -263,9 +289,9 @@
                     LastUpdated = Node.LastModified;
 
                     // Hack change the size information in file info.
-                    if (_stream.IsValueCreated)
+                    if (_openstream != null)
                     {
-                        _info.FileSize = (ulong)(_stream.Value.Length);
+                        _info.FileSize = (ulong)(_openstream.Length);
                     }
                 }
             }
@@ -300,17 +326,113 @@
     }
 
     /// <summary>
-    /// The lazies are replaced, so the next access to Stream or Elements reopens or rereads using
-    /// the current Mode.
+    /// The lazy element list is replaced, so the next access to Elements rereads the collection.
+    /// The stream is left alone; ReplaceStream takes care of it.
     /// </summary>
     private void Invalidate()
     {
-        _stream = new(() => ValidateStream());
         _elements = new(() => ValidateElements());
         InvalidateFileInfo();
     }
 
+    /// <summary>
+    /// Gives up the current stream and records that the file has to be created or truncated with
+    /// the given mode. The open itself happens on the next Stream access, at the latest in Cleanup.
+    /// </summary>
+    private void ReplaceStream(FileMode mode)
+    {
+        lock (_streamroot)
+        {
+            Stream previous;
+
+            lock (_syncroot)
+            {
+                previous = _openstream;
+                _openstream = null;
+
+                Mode = mode;
+                _owescontent = true;
+                _wasdeleted = false;
+
+                Invalidate();
+            }
+
+            // The next open waits for _streamroot, so the old stream has let go of the file before
+            // the new one asks for it.
+            previous?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Tells if Cleanup has to flush, either for this descriptor's own new content or for
+    /// modifications noted on the node.
+    /// </summary>
+    private bool OwesFlush()
+    {
+        lock (_syncroot)
+        {
+            return !_wasdeleted && (_owescontent || Node.WasModified);
+        }
+    }
+
+    /// <summary>
+    /// Flushes the stream, opening it first if needed, which creates or truncates the file.
+    /// </summary>
+    private void StoreContent()
+    {
+        var stream = Stream;
+        stream.Flush();
+
+        lock (_syncroot)
+        {
+            // An overwrite during the flush has replaced the stream and owes content of its own.
+            if (ReferenceEquals(stream, _openstream))
+            {
+                _owescontent = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops everything that was still to be written, since the element is gone.
+    /// </summary>
+    private void SettleDeletion()
+    {
+        lock (_syncroot)
+        {
+            _wasdeleted = true;
+            _owescontent = false;
+        }
+
+        if (Node.WasModified)
+        {
+            Node.SetModified(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the open stream or opens it. The field is set only after the open succeeded, so a
+    /// failed open is tried again on the next access.
+    /// </summary>
     private Stream ValidateStream()
+    {
+        lock (_streamroot)
+        {
+            if (_openstream == null)
+            {
+                var stream = OpenStream();
+
+                lock (_syncroot)
+                {
+                    _openstream = stream;
+                }
+            }
+
+            return _openstream;
+        }
+    }
+
+    private Stream OpenStream()
     {
         var parameters = new FileOpenParameters
         {
@@ -369,7 +491,8 @@
 
     /// <summary>
     /// This can be called repeatedly. The delete flag is cleared after the delete and the modified
-    /// flag after the flush, so a second call repeats neither step.
+    /// flag after the flush, so a second call repeats neither step. Once the element is deleted, no
+    /// later call flushes, so the stream cannot bring the file back.
     /// </summary>
     public void Cleanup()
     {
@@ -386,13 +509,13 @@
             // and the next cleanup tries again.
             Node.Delete(this);
             DeleteOnClose = false;
+            SettleDeletion();
             invalidate = true;
         
         }
-        else if (Node.WasModified)
-        {
-            // no need to reset the modified flag if we remove the object!
-            Stream.Flush();
+        else if (OwesFlush())
+        {
+            StoreContent();
             // The flag is cleared only after Flush returns, so a failed flush leaves the node
             // marked as modified.
             Node.SetModified(false);
@@ -409,22 +532,28 @@
 
     public void Close()
     {
-        Cleanup();
-
-        // The stream is disposed only if it was opened, so closing never opens a stream just to
-        // dispose it.
-        if (_stream.IsValueCreated)
-        {
-            _stream.Value.Dispose();
+        try
+        {
+            Cleanup();
+        }
+        finally
+        {
+            // The stream is disposed only if it was opened, so closing never opens a stream just to
+            // dispose it. The field keeps the disposed stream: a late access must not reopen the
+            // file, as Mode may still say Create and would truncate it again.
+            lock (_streamroot)
+            {
+                _openstream?.Dispose();
+            }
         }
 
     }
 
     public void Overwrite()
     {
-        // Create mode truncates. Invalidate makes the next Stream access reopen with this mode.
-        Mode = FileMode.Create;
-        Invalidate(); // invalidate the descriptor so that the new file is created.
+        // Create mode truncates. The next Stream access reopens with this mode; if none comes,
+        // Cleanup opens the stream, so the file is truncated all the same.
+        ReplaceStream(FileMode.Create);
     }
 
     /// <summary>
@@ -448,11 +577,10 @@
             {
                 // Create the stream.
                 Trace(Verbose, "M4647-22: create file " + NormalizedName.Quote() + " ...");
-                Mode = FileMode.CreateNew;
-                // Marking the node as modified makes Cleanup flush the new file and makes the info
-                // carry the Archive bit.
+                // Marking the node as modified makes the info carry the Archive bit. ReplaceStream
+                // makes Cleanup create the file even if nothing is ever written to it.
                 Node.SetModified(true);
-                Invalidate();
+                ReplaceStream(FileMode.CreateNew);
             }
 
             Node.InvalidateChange();
